When a 6117003 reply row is parsed, a numeric column that the reply does not supply ends up as 0, exactly like a price, ratio or quantity that really is 0. A row carrying an error code is also stored without a word. Whoever investigates an odd zero afterwards has nothing to go on. We want parsing to leave a diagnostic trace in both cases: the error code and text for a failed row, and the names of the numeric columns that gave no value for an otherwise good one. The parsed values themselves must stay as they are today.

Parser reads each numeric column by name and passes 0 as the fallback. The comment above ReplaceRatio admits the consequence: a zero cannot be told apart from a missing column. For a price such as UpPrice or LastPrice that is an awkward blind spot, because a zero limit price or last price looks like data while it may only mean that the reply never carried the column. Nothing in the method records which of the two happened.

The second gap is the error path. ErrorNo and ErrorInfo are read first so that a caller can check them, but if a caller forgets, the failure leaves no mark. The business reads go on regardless and fill the record with fallbacks. A line written at the point where the code is known costs very little and survives even if a later read throws.

To learn whether a column was supplied, I only have the getters already used here, and each takes a fallback. That is enough. If a read with fallback 0 gives 0, I read the same column again with fallback 1. A column that is really present answers 0 both times, while one that has no value answers 1 the second time. Two small private helpers, ReadInt and ReadDouble, do this and add the column name to a list.

The obvious alternative is a single read with a sentinel such as int.MinValue or NaN, swapped back to 0 afterwards. I decide against it because the stored value would then pass through a translation, and a reply that happened to contain the sentinel would be altered. With the double read, the value that reaches the property is always the result of the same call as today, with the same fallback, and the second read only decides whether a name is noted.

Take a row with error_no 0, component_code 600000, a last_price column that is absent and every other number non-zero. Under the present lines LastPrice becomes 0 and nothing else happens. Under the new lines the first read gives 0, the second gives 1, LastPrice is still 0, and one warning names component 600000 and last_price. If the column is there and holds 0, both reads give 0, so LastPrice is 0 and no warning appears.

Now take a row with error_no 5 and no business columns. Today ErrorNo is 5 and the numbers are quietly 0. With the change there is one warning with the request id, the code 5 and the error text. The list of absent columns fills up as well, but I do not report it in this case: a failed row probably lacks its business columns as a matter of course, and eleven names after the real cause would only bury it. That is why the second warning requires ErrorNo to be 0.

I use System.Diagnostics.Trace rather than a logger of our own. It belongs to the standard library, needs nothing from the caller, and leaves it to the host application where the lines go. The error text is passed as an argument and not as part of the format string, so braces in a server message cannot break the formatting. I considered exposing the absent names as a public property, but that would widen the record's surface, and any code that walks its properties by reflection would suddenly meet a new one. For diagnosis, the trace is enough.

I limit the check to the int and double columns. Flags such as CodeStatus fall back to a space and SecuMarketCode falls back to an empty string, and both already stand out from ordinary content. The numeric fallback is the one that passes for a real value. The comment above the ratios still holds for anyone who looks at the property alone, so I keep its warning and add that the trace names the columns concerned.

There are some limits to accept. The request id in the messages is whatever the caller has set before parsing, so it reads 0 if it is assigned later; the component code in the second message helps to place the row anyway. If the unpacker also returns the fallback for an empty or unreadable cell, that column is reported too, which is why the message says "no value" and not "missing column". A reply with many rows and one absent column writes one line per row. Each genuine zero costs one extra lookup by name, which should be cheap but depends on the unpacker.

A test should attach a trace listener and use a stub unpacker that returns the given fallback for unknown names. It should pin down four things: an absent last_price yields 0 and is named, a present 0 yields 0 and stays silent, a complete row writes nothing, and a row with a non-zero error code writes only the error line. It should also check an absent int column such as store_unit, since ints go through their own helper.

@@ -4,6 +4,8 @@
 * Description = 期货套利指令查询
 [/Meta]
 */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -130,34 +132,71 @@
 		    // fields; 0 is passed as the fallback.
 		    ErrorNo = unPacker.GetInt("error_no", 0);
 		    ErrorInfo = unPacker.GetStr("error_info", "");
+		    if (ErrorNo != 0)
+		    {
+		        Trace.TraceWarning("Response 6117003, request {0}: error {1}: {2}", RequestID, ErrorNo, ErrorInfo);
+		    }
+		    // Names of the numeric columns that gave no value and were filled with 0.
+		    List<string> missing = new List<string>();
 		    
 		    // String fields fall back to an empty string rather than null, so callers may compare
 		    // them without a null check.
 		    ComponentCode = unPacker.GetStr("component_code", "");
 		    ComponentName = unPacker.GetStr("component_name", "");
-		    ComponentAmount = unPacker.GetInt("component_amount", 0);
+		    ComponentAmount = ReadInt(unPacker, "component_amount", missing);
 		    // Single-character flags fall back to a space, which callers should treat as "not
 		    // given" rather than a real flag value.
 		    ReplaceFlag = unPacker.GetChar("replace_flag", ' ');
-		    // Ratios and amounts fall back to 0, so a zero here cannot be told apart from a
-		    // missing column.
-		    ReplaceRatio = unPacker.GetDouble("replace_ratio", 0);
-		    ReplaceBalance = unPacker.GetDouble("replace_balance", 0);
-		    EnableAmount = unPacker.GetInt("enable_amount", 0);
-		    EnableSell = unPacker.GetInt("enable_sell", 0);
+		    // Ratios and amounts fall back to 0, so a zero in the property alone cannot be told
+		    // apart from a missing column; the trace written below names the columns that gave
+		    // no value.
+		    ReplaceRatio = ReadDouble(unPacker, "replace_ratio", missing);
+		    ReplaceBalance = ReadDouble(unPacker, "replace_balance", missing);
+		    EnableAmount = ReadInt(unPacker, "enable_amount", missing);
+		    EnableSell = ReadInt(unPacker, "enable_sell", missing);
 		    CodeStatus = unPacker.GetChar("code_status", ' ');
-		    UpPrice = unPacker.GetDouble("up_price", 0);
-		    DownPrice = unPacker.GetDouble("down_price", 0);
+		    UpPrice = ReadDouble(unPacker, "up_price", missing);
+		    DownPrice = ReadDouble(unPacker, "down_price", missing);
 		    ComponentType = unPacker.GetChar("component_type", ' ');
-		    LastPrice = unPacker.GetDouble("last_price", 0);
+		    LastPrice = ReadDouble(unPacker, "last_price", missing);
 		    // The market code is kept as a string, as it comes from the reply, and is not
 		    // converted.
 		    SecuMarketCode = unPacker.GetStr("secu_market_code", "");
-		    RedeemReplaceBalance = unPacker.GetDouble("redeem_replace_balance", 0);
-		    ClosePrice = unPacker.GetDouble("close_price", 0);
+		    RedeemReplaceBalance = ReadDouble(unPacker, "redeem_replace_balance", missing);
+		    ClosePrice = ReadDouble(unPacker, "close_price", missing);
 		    // Quantity fields are read as int; a reply value beyond the int range depends on how
 		    // the unpacker converts it.
-		    StoreUnit = unPacker.GetInt("store_unit", 0);
+		    StoreUnit = ReadInt(unPacker, "store_unit", missing);
+
+		    // A failed row has been traced above; its absent columns would only hide the cause.
+		    if (ErrorNo == 0 && missing.Count > 0)
+		    {
+		        Trace.TraceWarning("Response 6117003, request {0}, component '{1}': no value for {2}; 0 used",
+		            RequestID, ComponentCode, string.Join(", ", missing.ToArray()));
+		    }
+		}
+
+		/// <summary>
+		/// Reads an int column with fallback 0 and notes its name if the reply gave no value.
+		/// </summary>
+		private static int ReadInt(IT2UnPacker unPacker, string name, List<string> missing)
+		{
+		    int value = unPacker.GetInt(name, 0);
+		    // A real 0 is returned whatever the fallback; only an absent value follows it.
+		    if (value == 0 && unPacker.GetInt(name, 1) == 1)
+		        missing.Add(name);
+		    return value;
+		}
+
+		/// <summary>
+		/// Same as ReadInt, for double columns.
+		/// </summary>
+		private static double ReadDouble(IT2UnPacker unPacker, string name, List<string> missing)
+		{
+		    double value = unPacker.GetDouble(name, 0);
+		    if (value == 0 && unPacker.GetDouble(name, 1) == 1)
+		        missing.Add(name);
+		    return value;
 		}
 	}
 }
